The walk view tests mostly check one side of each behaviour. The click-to-move toggle is never turned off again, and the speed toggles are never started from Fast. The walk and stop buttons are meant to drive the walker above them, but no second walker is present. The stop button is only tried with its auto-stop setting on. The click marker is tried with one click and click-to-move enabled. A view that ignored its setting or found the wrong walker would still pass. Cover these opposite cases and keep every existing check.

These tests cover small views that connect UI to an option or a walker, and the weakness I see is that each case follows a single path. A view that can only switch in one direction, ignores its serialized flag or picks up any walker in the scene would satisfy most of them. I want each case to meet its opposite, because that is where such a view goes wrong.

The click-to-move case ends once the toggle is on: the option is true, the hint is active and the pad is not. Nothing turns the toggle off after that. A switcher that reacts only to true would pass, and a player would then lose the pad for good. Continuing the same case is the cheapest fix, since its objects are already in the state I need. Clearing isOn should leave the option false, the pad active and the hint inactive.

The speed case ends by turning the fast toggle off and finding the multiplier still at 1.75. That is a useful check, but a poor place to continue from: after it, asserting that fast is off would prove little, because the test has just turned it off itself. So returning to slow deserves its own case, which begins with the option already at Fast before either toggle exists.

That start also checks that the toggles read the option instead of assuming a default. Fast must start on and slow off. Choosing slow must then write Slow to the option and turn fast off. I don't want to state the slow multiplier as a number, since nothing here fixes it; comparing the option with the enum value and requiring the multiplier to differ from 1.75 is enough.

The button case claims in its name that the buttons drive the walker above them, yet it builds only one walker. A view that searched the whole scene would find the same one. A second walker, created first and placed five units up, makes the claim testable. It has no buttons, so its x must still be 0 at the end. Creating it first matters because a search that takes the first match would probably pick it.

The stop button sets _autoStopOnDisable to true and nothing tries false. If the view stopped the walker on every deactivation, the flag would mean nothing and the test would still be green. The two settings share every step until the last measurement, so I prefer one parameterised case to a copy of the whole setup. xunit's theory attributes come with the library the file already uses.

The expected numbers follow from the pace the case already relies on. Ten frames of walking cover one unit, and the second walk has brought the walker to -2 when the stop button is deactivated. Under the present lines the flag is always true and the last ten frames leave x at -2. With the flag as a parameter, true still gives -2, while false lets the walk run ten more frames and gives -3. A whole unit separates the results, so the two-decimal comparison cannot confuse them.

The marker case holds its scene setup, its click and its checks in one method. Two more marker cases would mean copying the camera, the walker and the controller twice. I would rather let the setup become a helper that returns the marker and hands back the walker's transform, with the option value as an argument. The check that the marker starts hidden stays inside that helper, so every marker case gets it.

The click becomes a helper as well, taking the x coordinate in world units. It keeps the conversion of 108 pixels per unit from the centre at (960, 540). For x = 2 the present expression gives 960 + 216 = 1176, and the helper gives the same 1176, so the exact vector comparison in the existing case is unaffected. For x = -1 it gives 852. The frame between press and release stays inside the helper, because the controller needs to see both.

The existing marker case can also be sharper. It looks at the marker five frames after the click, when the walker has barely set off, and next when the walk is over. The marker is a child of the walker, so drifting along with it is the obvious mistake. I add a look five frames later: the walker must be past 0.5, and the marker must still be active at x = 2. At 0.1 a frame the walker is then near 1, which leaves room on both sides of that bound. The final wait of thirty frames stays as it is.

A second click during a walk is the next gap. The marker must move to the new target, and the end of the abandoned walk must not hide it early. After the first click and five frames the walker is at roughly 0.5, so -1 lies about one and a half units behind it, around fifteen frames. Five frames after the second click the marker should be active at -1, and thirty more are ample for the walk to end and the marker to hide. I compare only x here, to two decimals, because the conversion from 852 pixels need not land exactly on -1.

The last gap is the option itself. The present case enables click-to-move and never shows that this matters. With it off, a click at 2 must leave the marker hidden and the walker at 0. Taken alone, that would also pass if the simulated click simply failed to arrive. So the same case then enables the option, repeats the click and expects the marker to appear, which shows that the input works and the option alone made the difference.

I lean on a few behaviours of the views and the controller that these tests do not establish. The controller probably reads the option at click time or follows its changes, and probably accepts a new target while walking. The button views probably look for their walker among their parents. All of that matches how the names and existing cases read, but it has to be confirmed by running the new cases. If one fails, the view deserves a look before the expectation is changed.

No cleanup needs to change. Dispose already sets ClickToMoveEnabled back to false and WalkSpeed back to Slow, the only two options the new cases write. The comments do need care: the button summary must describe both flag values and the idle walker, and the marker's scene description belongs with the setup helper now, with each marker case explaining its own timing. Every existing assertion keeps its place and its strength.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// At start the toggle mirrors the option's false value, and the switcher shows the pad and
 		/// hides the hint. Setting isOn writes the option, and the switcher swaps which object is
-		/// active.
+		/// active. Clearing isOn again puts the option and both objects back.
 		/// </summary>
 		[Fact]
 		public void TheClickToMoveToggleSetsTheOptionAndSwitchesTheControls()
@@ -80,6 +80,12 @@
 			Assert.True(WalkOptions.Instance.ClickToMoveEnabled.Value);
 			Assert.True(hint.activeSelf);
 			Assert.False(pad.activeSelf);
+
+			toggle.isOn = false;
+
+			Assert.False(WalkOptions.Instance.ClickToMoveEnabled.Value);
+			Assert.True(pad.activeSelf);
+			Assert.False(hint.activeSelf);
 		}
 
 		/// <summary>
@@ -105,15 +111,40 @@
 		}
 
 		/// <summary>
+		/// The option is already Fast when the toggles are made, so the fast toggle starts on.
+		/// Choosing slow writes Slow to the option, leaves the 1.75 multiplier and turns fast off.
+		/// </summary>
+		[Fact]
+		public void SpeedTogglesStartFromTheChosenSpeed()
+		{
+			WalkOptions.Instance.WalkSpeed.Value = (int)WalkOptions.Speed.Fast;
+			var slow = NewToggle("WalkSpeedToggle", v => SerializedFields.Set(v, "_speed", WalkOptions.Speed.Slow));
+			var fast = NewToggle("WalkSpeedToggle", v => SerializedFields.Set(v, "_speed", WalkOptions.Speed.Fast));
+			Assert.False(slow.isOn);
+			Assert.True(fast.isOn);
+
+			slow.isOn = true;
+
+			Assert.Equal((int)WalkOptions.Speed.Slow, WalkOptions.Instance.WalkSpeed.Value);
+			Assert.NotEqual(1.75f, WalkOptions.Instance.WalkSpeedMultiplier);
+			Assert.False(fast.isOn);
+		}
+
+		/// <summary>
 		/// Both buttons are children of the walker and are built inactive so their fields are set
 		/// before activation. One frame runs before any click. A left walk for 10 frames reaches
-		/// x=-1, and the stop button holds it there. The second walk reaches -2. Deactivating the
-		/// stop button, which has _autoStopOnDisable set, then stops the walker, so the next 10
-		/// frames leave it at -2. Positions are compared to two decimals.
-		/// </summary>
-		[Fact]
-		public void WalkAndStopButtonsDriveTheWalkerAbove()
-		{
+		/// x=-1, and the stop button holds it there. The second walk reaches -2, and the stop
+		/// button is then deactivated. With _autoStopOnDisable set that stops the walker, so the
+		/// next 10 frames leave it at -2; without it the walk goes on to -3. The other walker has
+		/// no buttons and must not move. Positions are compared to two decimals.
+		/// </summary>
+		[Theory]
+		[InlineData(true, -2f)]
+		[InlineData(false, -3f)]
+		public void WalkAndStopButtonsDriveTheWalkerAbove(bool autoStopOnDisable, float endX)
+		{
+			var other = _scene.Walker("Other", new Vector2(0f, 5f));
+			other.gameObject.SetActive(true);
 			var walker = _scene.Walker("Player", Vector2.zero);
 			var left = new GameObject("WalkLeft");
 			left.SetActive(false);
@@ -124,7 +155,7 @@
 			stop.SetActive(false);
 			stop.transform.SetParent(walker.transform, false);
 			var stopButton = stop.AddComponent<Button>();
-			SerializedFields.Set(stop.AddComponent(ViewType("StopWalkButton")), "_autoStopOnDisable", true);
+			SerializedFields.Set(stop.AddComponent(ViewType("StopWalkButton")), "_autoStopOnDisable", autoStopOnDisable);
 			left.SetActive(true);
 			stop.SetActive(true);
 			walker.gameObject.SetActive(true);
@@ -141,18 +172,19 @@
 			PlayerLoop.RunFrames(10);
 			stop.SetActive(false);
 			PlayerLoop.RunFrames(10);
-			Assert.Equal(-2f, walker.transform.position.x, 2);
+			Assert.Equal(endX, walker.transform.position.x, 2);
+			Assert.Equal(0f, other.transform.position.x, 2);
 		}
 
 		/// <summary>
 		/// The camera is tagged MainCamera with a 16:9 aspect, and a layer mask of -1 lets the
-		/// raycast hit every layer. The marker is hidden until a click.
-		/// </summary>
-		[Fact]
-		public void TheClickMarkerShowsAtTheTargetUntilTheWalkEnds()
+		/// raycast hit every layer. The returned marker is a child of the walker and is hidden
+		/// until a click.
+		/// </summary>
+		private GameObject NewClickMarker(bool clickToMove, out Transform walkerTransform)
 		{
 			InputSystem.ResetDevices();
-			WalkOptions.Instance.ClickToMoveEnabled.Value = true;
+			WalkOptions.Instance.ClickToMoveEnabled.Value = clickToMove;
 			var camera = _scene.New("Camera", Vector2.zero);
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().aspect = 16f / 9f;
@@ -166,20 +198,86 @@
 			PlayerLoop.RunFrames(1);
 			Assert.False(marker.activeSelf);
 
+			walkerTransform = walker.transform;
+			return marker;
+		}
+
+		/// <summary>
+		/// Clicks the left mouse button at the world position (x, 0).
+		/// </summary>
+		private static void ClickAt(float x)
+		{
 			// One unit is 108 pixels from the screen centre (960, 540).
-			InputState.Change(Mouse.current.position, new Vector2(960f + 2f * 108f, 540f));
+			InputState.Change(Mouse.current.position, new Vector2(960f + x * 108f, 540f));
 			// Press and release are set on separate frames, so the controller sees a full click.
 			InputState.Change(Mouse.current.leftButton, 1f);
 			PlayerLoop.RunFrames(1);
 			InputState.Change(Mouse.current.leftButton, 0f);
+		}
+
+		/// <summary>
+		/// The marker stays at the clicked point while its parent walks there, and is hidden once
+		/// the walker has arrived.
+		/// </summary>
+		[Fact]
+		public void TheClickMarkerShowsAtTheTargetUntilTheWalkEnds()
+		{
+			var marker = NewClickMarker(true, out var walker);
+
+			ClickAt(2f);
 			PlayerLoop.RunFrames(5);
 
 			Assert.True(marker.activeSelf);
 			Assert.Equal(new Vector3(2f, 0f, 0f), marker.transform.position);
+			// About halfway the walker has moved, but the marker has not moved with it.
+			PlayerLoop.RunFrames(5);
+			Assert.True(walker.position.x > 0.5f);
+			Assert.True(marker.activeSelf);
+			Assert.Equal(2f, marker.transform.position.x, 2);
 			// The target is 2 units away, 20 frames at 0.1 a frame, so after 30 more frames the
 			// walk has ended and the marker is hidden again.
 			PlayerLoop.RunFrames(30);
 			Assert.False(marker.activeSelf);
 		}
+
+		/// <summary>
+		/// The second click comes while the walker is still on its way to the first target. The
+		/// marker moves to the new target and is hidden when the walk there ends.
+		/// </summary>
+		[Fact]
+		public void ASecondClickMovesTheClickMarker()
+		{
+			var marker = NewClickMarker(true, out _);
+			ClickAt(2f);
+			PlayerLoop.RunFrames(5);
+
+			ClickAt(-1f);
+			PlayerLoop.RunFrames(5);
+
+			Assert.True(marker.activeSelf);
+			Assert.Equal(-1f, marker.transform.position.x, 2);
+			PlayerLoop.RunFrames(30);
+			Assert.False(marker.activeSelf);
+		}
+
+		/// <summary>
+		/// With the option off a click neither shows the marker nor moves the walker. The same
+		/// click works once the option is on, so the first one was ignored and not lost.
+		/// </summary>
+		[Fact]
+		public void TheClickMarkerStaysHiddenWhileClickToMoveIsOff()
+		{
+			var marker = NewClickMarker(false, out var walker);
+
+			ClickAt(2f);
+			PlayerLoop.RunFrames(5);
+			Assert.False(marker.activeSelf);
+			Assert.Equal(0f, walker.position.x, 2);
+
+			WalkOptions.Instance.ClickToMoveEnabled.Value = true;
+			ClickAt(2f);
+			PlayerLoop.RunFrames(5);
+			Assert.True(marker.activeSelf);
+		}
 	}
 }
